The tampering test's in-between relay thread has no error handling. When the test stops the listener, the blocked GetContext call throws on a background thread. An unhandled exception there can take down the whole test run. A forwarding failure also leaves the request unanswered until it times out. The relay should end quietly on stop, answer failed forwards with an error, and the test should confirm the relay has ended.

The test for a tampered manifest starts an HttpListener and a background thread. The thread loops while http.IsListening, calls http.GetContext(), forwards the request with Net.Bytes, rewrites "1.0.0" to "1.0.1" in .json bodies, writes the bytes and closes the response. The finally block restores Cfg.Cdn and calls http.Stop(). Nothing in the thread catches anything. When Stop runs, the thread is almost certainly parked inside GetContext waiting for the next request. GetContext then throws, usually an HttpListenerException, and on some runtimes an ObjectDisposedException. Marking the thread IsBackground only means it will not keep the process alive. An unhandled exception on it still ends the process, so every test that happens to run in that process can go down with this one.

There is a second gap in the same loop. If Net.Bytes fails, for example because the real CDN is slow past its 30000 ms limit or returns an error, the exception escapes before ctx.Response.Close() is reached. That crashes the process for the same reason. Even if it did not crash, Manifest.Fetch on the other side would wait for a reply that never comes. It would then fail with some timeout text instead of the signature message, and that makes the real cause hard to read.

One option is to leave the loop as it is and only swallow exceptions at the outermost level of the lambda. That would fix the crash, but a failed forward would still leave the client hanging. I'd rather separate the two cases. If GetContext throws HttpListenerException or InvalidOperationException (which covers ObjectDisposedException), that means the listener is gone, so the thread simply returns. This also makes the IsListening loop condition unnecessary, so the loop becomes while (true). Forwarding goes in its own try block. On failure it tries to set status 502. That can throw InvalidOperationException once headers are sent, so that is caught too. The response is closed in a finally that tolerates a connection that has already dropped. Fetch then always gets an answer, and a broken relay shows up as a clear assertion mismatch rather than a hang.

To make the fix verifiable, the thread is kept in a local named relay instead of being started anonymously. After the finally block has stopped the listener, the test asserts relay.Join(5000). Take the usual run: Fetch goes through the relay, the signature check throws, the finally stops the listener, and GetContext throws. Today that exception is unhandled on the relay thread. With the change, the relay returns and Join reports true well within five seconds. If the first assert fails, the exception leaves before the Join is reached. The relay still exits on its own once Stop has run, so nothing is left behind.

The expected signature message, Cfg.Cdn and its restore, and the format and unsafe-path cases below all stay as they are. Only the relay's lifetime and its error path change, plus one extra assert that pins down that the relay really ends after Stop.

@@ -47,18 +47,33 @@
         http.Start();
         // Forwards each request to the real CDN. In .json bodies it changes "1.0.0" to "1.0.1" and
         // leaves the rest as is, so the body no longer matches its signature.
-        new Thread(() => {
-            while (http.IsListening)
+        // A failed forward answers 502, so Fetch sees an error at once instead of waiting.
+        var relay = new Thread(() => {
+            while (true)
             {
-                var ctx = http.GetContext();
-                // PathAndQuery starts with '/' and cdn ends with one, so the leading '/' is
-                // trimmed.
-                byte[] b = Net.Bytes(cdn + ctx.Request.Url.PathAndQuery.TrimStart('/'), 30000);
-                if (ctx.Request.Url.AbsolutePath.EndsWith(".json")) b = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(b).Replace("\"1.0.0\"", "\"1.0.1\""));
-                ctx.Response.OutputStream.Write(b, 0, b.Length);
-                ctx.Response.Close();
+                HttpListenerContext ctx;
+                // Stop makes a blocked GetContext throw; that ends the relay instead of leaving an
+                // unhandled exception on this thread, which would take the test process down.
+                try { ctx = http.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (InvalidOperationException) { return; }
+                try
+                {
+                    // PathAndQuery starts with '/' and cdn ends with one, so the leading '/' is
+                    // trimmed.
+                    byte[] b = Net.Bytes(cdn + ctx.Request.Url.PathAndQuery.TrimStart('/'), 30000);
+                    if (ctx.Request.Url.AbsolutePath.EndsWith(".json")) b = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(b).Replace("\"1.0.0\"", "\"1.0.1\""));
+                    ctx.Response.OutputStream.Write(b, 0, b.Length);
+                }
+                catch (Exception)
+                {
+                    // Headers may already be sent, in which case the status can no longer change.
+                    try { ctx.Response.StatusCode = 502; } catch (InvalidOperationException) { }
+                }
+                finally { try { ctx.Response.Close(); } catch (Exception) { } }
             }
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        relay.Start();
         Stub.Set("Cdn", middle + "/");
         try
         {
@@ -66,6 +81,8 @@
                 Assert.ThrowsAny<Exception>(() => Manifest.Fetch()).Message);
         }
         finally { Stub.Set("Cdn", cdn); http.Stop(); }
+        // Once the listener is stopped the relay ends by itself.
+        Assert.True(relay.Join(5000));
 
         // A file named "a..b" contains "..", and Fetch refuses the path, naming it at the end of
         // the message.
